When stored workflows are repointed at a new version, the updater gathers a list of changed items, yet the only thing ever asked of that list is whether it is empty. The save step is also given the item list alongside the container that already holds it, and the test for an outdated reference is written out twice, for included workflows and for suitcases. This obscures that items are changed in place, and the two tests can drift apart. Simplify this so each fact is stated once, with no change in which versions are saved, reverted or recursed into.

The step that repoints references walks the items of a loaded container, changes the matching ones in place, and collects each changed item in `changedItems`. The caller turns that result into another list and then only ever calls `Any()` on it, once negated for the revert branch and once for the save branch. The comment above the call admits as much: the list only signals whether anything changed. So the method's return type promises a set of items that somebody will use, while the real answer is yes or no.

The same confusion shows in the save step. `SaveAdjustedItems` takes the canvas items and the container, and the call passes `container.Items` together with `container`. A reader has to stop and check that the items handed over are the whole list and not the changed subset, which is why a comment explains it. Since the container already carries the items, the extra parameter only creates the chance to pass the wrong ones, and saving just the changed items would drop the rest of the workflow.

The third awkward spot is the outdated-reference check. For included workflow items and for suitcase items, the code compares the target's server object with the object looked up from the item's version, then in a nested condition compares the version ids. The two blocks differ only in the variable name. If one of them is adjusted later and the other is forgotten, the two item kinds start to follow different rules for what counts as outdated, and nothing in the code would point that out.

I make `ReconfigureItemsToNewVersion` return `Task<bool>` and keep a local `changed` flag that each item kind sets when it updates something. The caller stores the answer as `itemsChanged` and branches on it. The flag fits the design better than a count or a list, because the only decisions made from it are to revert a version started here or to save, and neither needs to know which items or how many.

For the shared check I add a private method, `ReferencesOtherVersionOfTarget`, taking the target and the version id the item points at. It performs the presenter lookup first and compares versions second, just as the nested conditions do. Comparing versions first would save a lookup for items already on the target version, but it would change which presenter calls happen, and if a lookup fails today, it would change whether that failure appears. That is a different decision from tidying up, so I leave the order alone.

I consider folding the whole included and suitcase blocks into one generic method as well. Both call `UpdateConfiguration` with the same arguments, but on the configurations of two different item classes, and I would have to check whether those configurations share a type or an interface. Without that, a common method needs a delegate whose parameter list spells out the version information type, and the result is harder to read than two short calls. Sharing the condition removes the part that carries the rule and leaves each update call explicit.

Take a target of server object A at version A2 and a container with one included workflow item on A1, with the included workflows option set. At present the lookup gives A, the versions differ, the item is updated and added to the list, `Any()` is true and the container is saved. With the flag, the shared check returns true, the item is updated in the same way, `changed` becomes true and the same save branch runs.

Now let that single item already point at A2. At present the outer condition holds, the inner one fails, and the list stays empty. If the version was started in this call, it is reverted and unregistered; if it was reused, neither branch runs. With the flag, the lookup still happens, the check returns false and `itemsChanged` is false, so the same two outcomes follow. An item pointing at some object B fails on the first comparison both before and after.

Nested subworkflow items need the most care. The recursion must run for every subworkflow, including after an earlier item has set the flag. Writing `changed = changed || await ...` would skip the call as soon as something had changed, leaving later nested references on the old version without any sign of it. I therefore await the recursive call as the condition of an `if` and set the flag inside, so the walk is always complete.

Terminate task items keep their own filter. They are matched on ids stored in the item itself, without any lookup, so the shared check does not apply to them, and only the line that records the change becomes a flag assignment. The null and empty-id filters on included items also stay in front of the loop, so the shared method never receives an empty version id from there.

The methods whose signatures change are both private, so nothing outside the class can depend on them. The public entry point `UpdateVersionReferences`, which `IDependencyUpdater` declares, and the `DependencyWorkflowTarget` constructor that the canvas dockable calls keep their shape. Two comments have to follow: the one describing the returned items, and the one explaining why the whole item list is saved. The summary of the reconfigure method also gains a sentence on what its result means.

Tests are best aimed at the branches that depend on the flag. One should use an included item on an older version and expect the saved content to contain all items, unchanged ones included. Another should start a version in which nothing matches and expect a revert and no save. A third should have a matching top-level item plus two subworkflows that each hold a matching item, and expect all three references to move, since that is the case a short-circuit would break. Running the first two for both included and suitcase items pins the shared check for each kind.

@@ -131,22 +131,22 @@
                 versionCreated = true;
             }
             var container = await LoadAndDeserializeContainer(versionIdentifier);
-            // The returned items are the ones changed in place inside container.Items, so the list
-            // only signals whether anything changed.
-            var canvasItems  = (await ReconfigureItemsToNewVersion(workflowTarget, container.Items, options)).ToList();
+            // Matching items are changed in place inside container.Items; the result only tells
+            // whether there was at least one.
+            var itemsChanged = await ReconfigureItemsToNewVersion(workflowTarget, container.Items, options);
             // A version started in this call that changed nothing is reverted and unregistered, so
             // it is neither committed nor returned. A reused version with no changes is left
             // untouched.
-            if (!canvasItems.Any() && versionCreated)
+            if (!itemsChanged && versionCreated)
             {
                 await workflowDocumentPresenter.RevertCurrentVersionAsync(serverObjectIdToUpdate,  versionIdentifier, false);
                 context.UnRegisterCreatedVersion(serverObjectIdToUpdate, versionIdentifier);
             }
-            else if (canvasItems.Any())
-            {
-                // The whole item list is saved, not just the changed items, because the changes
-                // were made on the objects inside container.Items.
-                await SaveAdjustedItems(container.Items, container, versionIdentifier);
+            else if (itemsChanged)
+            {
+                // The container is saved with its whole item list, not just the changed items,
+                // because the changes were made on the objects inside container.Items.
+                await SaveAdjustedItems(container, versionIdentifier);
                 if (options.UpdateTransitiveDependencies)
                 {
                     // Reverse dependencies are the objects that reference this one. Each is
@@ -166,10 +166,9 @@
         /// dependency list and false for the direct dependency list. Header, swimlanes and phases
         /// come unchanged from the loaded container.
         /// </summary>
-        private async Task SaveAdjustedItems(IEnumerable<CanvasItem> canvasItems,
-         DeserializedContainer container, Guid createdVersionId)
-        {
-            var canvasItemsArray = canvasItems.ToArray();
+        private async Task SaveAdjustedItems(DeserializedContainer container, Guid createdVersionId)
+        {
+            var canvasItemsArray = container.Items.ToArray();
             var versionDependencies = await dependencyCalculator.GetDependencies(canvasItemsArray, true);
             var directDependencies = await dependencyCalculator.GetDependencies(canvasItemsArray, false);
             var data = new ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerVersionData()
@@ -189,25 +188,22 @@
         /// updated only when that object is the target and the version differs. Example: an item on
         /// A1 with target (A, A2) moves to A2, while items already on A2 or pointing at object B
         /// are left alone. Terminate items are matched on their stored linked workflow id without a
-        /// lookup.
-        /// </summary>
-        private async Task<IEnumerable<CanvasItem>> ReconfigureItemsToNewVersion(DependencyWorkflowTarget workflowTarget,
+        /// lookup. The result is true when at least one item, nested ones included, was changed.
+        /// </summary>
+        private async Task<bool> ReconfigureItemsToNewVersion(DependencyWorkflowTarget workflowTarget,
             IEnumerable<CanvasItem> allCanvasItems, DependencyUpdateOptions options)
         {
-            var changedItems = new List<CanvasItem>();
+            var changed = false;
             if (options.UpdateIncludedWorkflows)
             {
                 var includedWorkflowItems = allCanvasItems.OfType<IncludedWorkflowItem>().Where(x => x.Configuration != null && x.Configuration.VersionIdentifier != Guid.Empty);
                 foreach (var includedWorkflowItem in includedWorkflowItems)
                 {
-                    if (workflowTarget.ServerObjectId == await workflowDocumentPresenter.GetObjectIdentifierAsync(includedWorkflowItem.Configuration.VersionIdentifier))
+                    if (await ReferencesOtherVersionOfTarget(workflowTarget, includedWorkflowItem.Configuration.VersionIdentifier))
                     {
-                        if (workflowTarget.VersionId != includedWorkflowItem.Configuration.VersionIdentifier)
-                        {
-                            includedWorkflowItem.Configuration.UpdateConfiguration(workflowTarget.VersionId, await workflowDocumentPresenter.GetVersionInformationAsync(workflowTarget.VersionId),
-                                workflowTarget.OutputVariableCollection, workflowTarget.StartParameters, workflowTarget.IsMachineWorkflow);
-                            changedItems.Add(includedWorkflowItem);
-                        }
+                        includedWorkflowItem.Configuration.UpdateConfiguration(workflowTarget.VersionId, await workflowDocumentPresenter.GetVersionInformationAsync(workflowTarget.VersionId),
+                            workflowTarget.OutputVariableCollection, workflowTarget.StartParameters, workflowTarget.IsMachineWorkflow);
+                        changed = true;
                     }
                 }
             }
@@ -221,7 +217,7 @@
                 foreach (var item in terminateTaskItems)
                 {
                     ConfigureTerminationWorkflowItem(workflowTarget, item);
-                    changedItems.Add(item);
+                    changed = true;
                 }
             }
 
@@ -230,14 +226,11 @@
                 var suiteCaseItems = allCanvasItems.OfType<SuitcaseItem>().Where(x => x.Configuration != null && x.Configuration.VersionIdentifier != Guid.Empty);
                 foreach (var suiteCaseItem in suiteCaseItems)
                 {
-                    if (workflowTarget.ServerObjectId == await workflowDocumentPresenter.GetObjectIdentifierAsync(suiteCaseItem.Configuration.VersionIdentifier))
+                    if (await ReferencesOtherVersionOfTarget(workflowTarget, suiteCaseItem.Configuration.VersionIdentifier))
                     {
-                        if (workflowTarget.VersionId != suiteCaseItem.Configuration.VersionIdentifier)
-                        {
-                            suiteCaseItem.Configuration.UpdateConfiguration(workflowTarget.VersionId, await workflowDocumentPresenter.GetVersionInformationAsync(workflowTarget.VersionId),
-                               workflowTarget.OutputVariableCollection, workflowTarget.StartParameters, workflowTarget.IsMachineWorkflow);
-                            changedItems.Add(suiteCaseItem);
-                        }
+                        suiteCaseItem.Configuration.UpdateConfiguration(workflowTarget.VersionId, await workflowDocumentPresenter.GetVersionInformationAsync(workflowTarget.VersionId),
+                            workflowTarget.OutputVariableCollection, workflowTarget.StartParameters, workflowTarget.IsMachineWorkflow);
+                        changed = true;
                     }
                 }
 
@@ -247,9 +240,22 @@
             // changed in place and are counted in this result, so they are saved along with the
             // parent's items.
             foreach (var subWorkItem in allCanvasItems.OfType<SubworkflowItem>())
-                changedItems.AddRange(await ReconfigureItemsToNewVersion(workflowTarget, subWorkItem.Configuration.Items, options));
-
-            return changedItems;
+            {
+                if (await ReconfigureItemsToNewVersion(workflowTarget, subWorkItem.Configuration.Items, options))
+                    changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the referenced version belongs to the target's server object, as resolved by
+        /// the presenter, but is not the target version itself.
+        /// </summary>
+        private async Task<bool> ReferencesOtherVersionOfTarget(DependencyWorkflowTarget workflowTarget, Guid referencedVersionId)
+        {
+            return workflowTarget.ServerObjectId == await workflowDocumentPresenter.GetObjectIdentifierAsync(referencedVersionId)
+                && workflowTarget.VersionId != referencedVersionId;
         }
 
         /// <summary>
